A security keeps its ticker symbol and its exchange as two separate strings, and nothing ties them together. Screens and imports that show or accept the usual combined form, such as "NYSE:IBM", must join and split the text themselves. Each may treat a missing exchange, stray spaces or letter case differently. The security should offer the exchange-qualified symbol directly, both to read and to assign, and should be able to say whether a symbol a user typed, bare or qualified, names it. What is stored and loaded must not change.

Today the security record has plain get/set pairs for `Symbol` and `Exchange`, each backed by its own string field. Nothing relates one to the other. The loader fills them separately, and `Exchange` becomes null when the column is DBNull. The builder writes them back as separate parameters, each with its own format. Any place that wants to show "exchange plus ticker" or read it back from user input has to do the joining and splitting itself. That is where inconsistencies creep in: a null exchange rendered as ":IBM", a lowercase "nyse:ibm" that fails to match, or a pasted " IBM " with spaces that never equals the stored symbol.

The missing piece belongs in this class, because the class owns both values and knows the exchange may be null. I want one readable and writable combined form. I also want one matching rule that every caller can share, so a search box, an import and a report all agree on what "the same security" means when identified by text.

I start with a public constant for the separator, a colon, held as a char. It is public so a UI can show or validate the expected format without repeating the literal. It is a const so it cannot drift at run time.

The core is a pair of static helpers that work on plain strings, plus instance members built on them. The join returns null when the symbol is null, since there is nothing to name. It returns the bare symbol when the exchange is null or empty, and otherwise returns exchange, separator and symbol. An empty exchange is treated like a missing one, because a value that came through a text box or a trimmed column can be "" rather than null. Neither should produce a leading colon.

The split is the inverse, and it is more forgiving. A null input gives null for both parts. Input without a separator is taken as a bare symbol, trimmed, with a null exchange. Otherwise it splits at the first separator, trims both sides, and turns an empty exchange part into null. Splitting at the first separator and not the last means any later colon stays in the symbol part. That seems the safer reading: exchange codes are short fixed words, while symbols from odd data sources are less predictable. I keep the helpers static and public so code without a security instance at hand can use the same rules, for example when checking an import row before the object exists.

On the instance, the new qualified property's getter just joins the two fields. The setter splits the value and assigns both fields at once. A value with no separator therefore clears `Exchange`. I choose this on purpose: the property stands for the whole identity, so assigning "IBM" means "IBM with no known exchange". It does not mean "change the ticker and keep whatever exchange was there". A caller who only wants to change the ticker still has `Symbol`.

I thought about teaching the `Symbol` setter itself to recognise a prefix and peel off the exchange. That would change what the loader and builder get today. The loader assigns raw column text to the fields, and the builder sends `Security.Symbol` through its own format. A colon that happened to be in stored data would suddenly move into the exchange and be saved back in the wrong column. Keeping `Symbol` and `Exchange` exactly as they are, and adding the combined view beside them, leaves every existing line working the same way. I also rejected storing a third combined field. It would duplicate state, could go out of sync with the other two, and would add nothing that deriving on read does not give.

For matching I add an instance method that takes user text. It returns false when the text is null or the security has no symbol. Otherwise it splits the text and compares the symbol part to the stored symbol, ignoring case, using `string.Compare` with the ignore-case flag. If the text carried no exchange, a symbol match is enough. If it did, the exchange must also match, again ignoring case. A qualified text therefore never matches a security whose exchange is null, because comparing "NYSE" with null is not equal. That is correct: the user asked for a specific exchange, and we cannot say this security trades there.

One asymmetry is worth noting. The text is trimmed through the split, but the stored `_symbol` is compared as it stands. Stored values come from the database or from earlier assignments, and I do not want to quietly reinterpret them here. If the stored symbol carries stray spaces, the match fails. That points to a data problem to fix elsewhere and does not need hiding here.

Some concrete values help. Take a security with `Exchange` "NYSE" and `Symbol` "IBM". Today a caller reading the two properties gets two strings and must build "NYSE:IBM" itself. After the change the qualified property reads "NYSE:IBM". If the loader found DBNull in the exchange column, `Exchange` is null and the qualified property reads just "IBM", with no leading colon. Assigning " nasdaq : msft " to the qualified property leaves `Exchange` as "nasdaq" and `Symbol` as "msft". Assigning ":MSFT" leaves `Exchange` null and `Symbol` "MSFT".

For the NYSE/IBM security, `MatchesSymbol("ibm")` is true, and so is `MatchesSymbol("nyse:IBM")`. `MatchesSymbol("NASDAQ:IBM")` is false, and `MatchesSymbol("IBMX")` is false. For the same security with a null exchange, "IBM" matches but "NYSE:IBM" does not.

Nothing checks lengths here. The builder already applies `SymbolFormat` and `ExchangeFormat` when it writes the values, and that is probably where over-long input is caught. Doing it again in the setter would be a second and possibly different rule. The qualified setter also does not validate the exchange against a known list, since the class has no such list and `Exchange` has always accepted any string. The constructor, the `ID` rules, the flags, `QuoteID`, `Type` and `Visit` are untouched.

I also want the comments to describe the new relationship. The file header gets a sentence saying symbol and exchange can be handled together in the qualified form. `Symbol` gets a summary saying it is the bare ticker without any exchange prefix. `Exchange` gets one saying it may be null and what that means for the combined form. These follow the existing habit of putting the summary above the private field. The new members get summaries with the null and empty rules spelled out, because those are what callers will rely on.

Tests should pin the round trip: assigning a qualified value and reading it back gives the trimmed canonical form. They should pin each edge of the split: null, no separator, empty exchange part, whitespace around either part, and a second colon kept in the symbol. For the join they should cover a null symbol with an exchange set giving null, and an empty exchange giving the bare symbol. For matching they should cover case differences on both parts, a bare text against a security with an exchange, a qualified text against a null exchange, and null text. A final check should confirm that setting `Symbol` alone never touches `Exchange`, so the loader and builder see exactly what they see now.

@@ -1,7 +1,8 @@
 /*
  * Describes one security held by a club, as a visitable record. The club is fixed; the id must be
  * nonzero at construction but can be reassigned through ID. The remaining descriptive fields and
- * flags are set afterwards, and the flags start false.
+ * flags are set afterwards, and the flags start false. Symbol and Exchange can also be read,
+ * written and matched together in the exchange-qualified form, such as "NYSE:IBM".
  */
 using System;
 
@@ -15,6 +16,11 @@
 	using JalmeTro.Data;
 
 	public class StreamingSecurity : DrataRenRecord {
+
+		/// <summary>
+		/// Separates the exchange from the symbol in the qualified form, as in "NYSE:IBM".
+		/// </summary>
+		public const char ExchangeSeparator = ':';
 
 		private Club _club;
 		public Club Club {
@@ -33,6 +39,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The bare ticker symbol, without any exchange prefix. See QualifiedSymbol for the
+		/// combined form.
+		/// </summary>
 		private string _symbol;
 		public string Symbol {
 			get {
@@ -117,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The exchange the security trades on, or null when it is not known. A null or empty
+		/// exchange leaves QualifiedSymbol equal to the bare Symbol.
+		/// </summary>
 		private string _exchange;
 		public string Exchange {
 			get {
@@ -124,6 +138,25 @@
 			}
 			set {
 				_exchange = value;
+			}
+		}
+
+		/// <summary>
+		/// The symbol prefixed by the exchange and ExchangeSeparator, for example "NYSE:IBM", or
+		/// the bare symbol when no exchange is set. Setting it splits the value at the first
+		/// separator and assigns both Exchange and Symbol; a value without a separator clears
+		/// Exchange. Surrounding whitespace on either part is trimmed.
+		/// </summary>
+		public string QualifiedSymbol {
+			get {
+				return FormatQualifiedSymbol(_exchange, _symbol);
+			}
+			set {
+				string exchange;
+				string symbol;
+				SplitQualifiedSymbol(value, out exchange, out symbol);
+				_exchange = exchange;
+				_symbol = symbol;
 			}
 		}
 
@@ -143,12 +176,72 @@
 		}
 
 		/// <summary>
+		/// Joins an exchange and a symbol into the qualified form. Returns null when the symbol is
+		/// null, and the symbol alone when the exchange is null or empty.
+		/// </summary>
+		public static string FormatQualifiedSymbol(string exchange, string symbol) {
+			if(symbol == null) {
+				return null;
+			}
+			if(exchange == null || exchange.Length == 0) {
+				return symbol;
+			}
+			return exchange + ExchangeSeparator + symbol;
+		}
+
+		/// <summary>
+		/// Splits a qualified symbol at the first ExchangeSeparator. Text before it becomes the
+		/// exchange and text after it the symbol, both trimmed; an empty exchange part is returned
+		/// as null. Without a separator the whole trimmed value is the symbol and the exchange is
+		/// null. A null value gives null for both.
+		/// </summary>
+		public static void SplitQualifiedSymbol(string qualified, out string exchange, out string symbol) {
+			if(qualified == null) {
+				exchange = null;
+				symbol = null;
+				return;
+			}
+			int separator = qualified.IndexOf(ExchangeSeparator);
+			if(separator < 0) {
+				exchange = null;
+				symbol = qualified.Trim();
+				return;
+			}
+			exchange = qualified.Substring(0, separator).Trim();
+			if(exchange.Length == 0) {
+				exchange = null;
+			}
+			symbol = qualified.Substring(separator + 1).Trim();
+		}
+
+		/// <summary>
 		/// Passes this security to the visitor's security method.
 		/// </summary>
 		public void Visit(DrataRenVisitor visitor) {
 			visitor.VisitSecurity(this);
 		}
 
+		/// <summary>
+		/// Whether the given text names this security, either as the bare symbol or in qualified
+		/// form. Comparison ignores case. A qualified text must also name the same exchange, so it
+		/// never matches a security whose exchange is null.
+		/// </summary>
+		public bool MatchesSymbol(string text) {
+			if(text == null || _symbol == null) {
+				return false;
+			}
+			string exchange;
+			string symbol;
+			SplitQualifiedSymbol(text, out exchange, out symbol);
+			if(string.Compare(symbol, _symbol, true) != 0) {
+				return false;
+			}
+			if(exchange == null) {
+				return true;
+			}
+			return string.Compare(exchange, _exchange, true) == 0;
+		}
+
 	}
 
 }
